When a cached connection is dropped, nobody can tell why. The expiry check answers only yes or no: a connection past its expiration time, one already disconnected, one whose ping throws and one whose state cannot even be read all look the same, and any exception is swallowed. Someone investigating connection churn has to guess. Each cache entry should let callers read the cause of its expiry, along with the exception if there was one, and keep the first cause across repeated checks. Which entries expire, and when, must not change.

HasExpired is where a cache entry decides that it is finished, and it reaches that verdict by several quite different routes. The connection may be past ExpirationTime, it may already be disconnected, Ping may throw, or something else in the check may throw. All of these end in a bare true. The method knows the cause at the moment it decides, and then forgets it.

The catch block loses the most. It catches Exception without naming it, so a timeout from Ping, a failure while disconnecting an old connection and a null reference from the cast to CacheableConnection all turn into the same answer. Treating each of them as expiry is sensible, because a connection that cannot be checked should not be handed out. Throwing the evidence away is the part I want to fix.

The entry itself is the natural place to keep the cause. It owns the check, and whoever holds the entry can then ask it. The cache's remove event probably hands the entry to its listeners, so a listener could read the cause there with no extra plumbing. Changing the return type of HasExpired would be more direct, but the method most likely implements ICacheExpiration, and the generic cache depends on a boolean.

I also consider reporting through a new event or writing to some log from inside the check. An event would need its own subscription and lifetime rules next to the cache events the entry already listens to, and a log would decide on behalf of every user what is worth recording. Two readable properties, ExpirationReason and ExpirationError, leave that decision to the caller and cost nothing when nobody looks.

The reasons form a small enum, ConnectionExpirationReason, with None, LifetimeElapsed, Disconnected, PingFailed and CheckFailed. I separate the last two because they point to different culprits. A failed ping means the connection claimed to be connected and then did not answer, which suggests the server or the network. A failure before that point means the state could not be read at all, which suggests the client side. The enum sits beside the class and not inside it, since nesting it in a generic type would force callers to spell out TConnection just to name a value.

To tell those failures apart without wrapping every step in its own try, I keep a local variable holding the reason that applies if the current step throws. It starts as CheckFailed, becomes LifetimeElapsed once the time test succeeds, and becomes PingFailed just before Ping. The single catch block then records whatever the variable holds, together with the exception. The order of the tests and the calls made on the connection stay exactly as they are.

Take an entry whose ExpirationTime is 10:00, checked at 10:05, whose Disconnect throws an IOException. At present the catch block returns true and the IOException vanishes. With the new lines the answer is still true, but ExpirationReason is LifetimeElapsed and ExpirationError is the IOException. Reporting a generic failure here would mislead, because the connection was due to go anyway and the failed disconnect is only a detail of how it went.

Repeated checks need care. Suppose ExpirationTime is 12:00, it is 10:05, and Ping throws on the first check. If the cache asks again before it drops the entry, Connected may by then be false. Today both calls return true. If I simply overwrote the reason, the second call would replace PingFailed with Disconnected, which is a consequence and not the cause. So Expire records a reason only while ExpirationReason is None, and the first finding survives.

The opposite case matters too. A ping can fail once and succeed on the next check, and HasExpired already returns false in that second call. An entry that says it is alive while still carrying PingFailed would contradict itself, so KeepAlive resets both properties whenever the answer is false. That covers the branch for a connection in use as well as the one after a successful ping. The rule is then easy to state: the reason is None exactly when the latest check, if there was one, said the entry is still good.

None therefore also has a meaning for an entry that has left the cache. If it was taken out or replaced without having expired, the reason stays None, and a listener can read that as removal for some other cause. I document this on the enum value. I do not add a separate value for it, because it would have to be set during the remove event, and a listener that runs before the entry's own handler would see a different answer from one that runs after it.

Existing callers are unaffected. ConnectionProvider builds an entry from a cache and a connection and passes it to Cache.Set, and the constructor keeps that shape. ConnectionCache marks the connection as in use when an entry is set, so a check on a freshly stored entry takes the first branch, returns false as before, and leaves the reason at None. Both new properties have private setters, so only the entry can decide its own cause.

One thing I accept is that the two properties are written separately and without a lock. HasExpired takes no lock today, and the cache probably serialises its own sweeps, though that still has to be checked. When recording an expiry I set the error before the reason, so that code testing the reason first is unlikely to miss the exception. Keeping a reference to the exception is harmless, since it lives only as long as the entry or until the next successful check.

Tests should use a fake connection and pin the boolean and the reason together for each route: in use, past ExpirationTime, already disconnected, Ping throwing and Connected throwing. They should also cover Disconnect throwing on an overdue connection, which must give LifetimeElapsed with the exception attached. Two sequences deserve their own cases: a failed ping followed by a disconnected state, which must keep PingFailed, and a failed ping followed by a good one, which must return to None with no error. Since the check casts to CacheableConnection, the fake probably has to derive from that class.

@@ -1,18 +1,44 @@
 /*
  * Wraps one connection as a cache entry. It listens to its cache's add and remove events and
  * mirrors membership into Connection.Cached, which decides whether the connection's Dispose really
- * closes it. HasExpired tells the cache when to drop the entry, and Dispose detaches the entry
- * from the cache and disposes the connection.
+ * closes it. HasExpired tells the cache when to drop the entry and records the cause, which can be
+ * read from ExpirationReason and ExpirationError. Dispose detaches the entry from the cache and
+ * disposes the connection.
  */
 using System;
 using ZalviRo.Core.Collections.Generic;
 
 namespace ZalviRo.M3.MI.Client.Caching
 {
+  // The cause for which ConnectionCacheValue.HasExpired reports an entry as expired.
+  public enum ConnectionExpirationReason
+  {
+    // The entry has not expired. If it left the cache, it was removed for some other cause.
+    None,
+
+    // The connection is past its ExpirationTime.
+    LifetimeElapsed,
+
+    // The connection was already disconnected when it was checked.
+    Disconnected,
+
+    // The connection claimed to be connected, but Ping threw.
+    PingFailed,
+
+    // The state of the connection could not be read.
+    CheckFailed
+  }
+
   public class ConnectionCacheValue<TConnection> : ICacheExpiration
     where TConnection : IConnection, ICacheableConnection
   {
     public TConnection Connection { get; private set; }
+
+    // Why the entry has expired, or None while the latest HasExpired call, if any, returned false.
+    public ConnectionExpirationReason ExpirationReason { get; private set; }
+
+    // The exception that came with ExpirationReason, or null if there was none.
+    public Exception ExpirationError { get; private set; }
 
     bool _disposed = false;
 
@@ -64,31 +90,55 @@
       }
     }
 
+    private bool Expire(ConnectionExpirationReason reason, Exception error)
+    {
+      // The first finding is the cause. Later checks may only see its consequences, such as a
+      // connection that is disconnected after a failed ping, so they do not replace it.
+      if (ExpirationReason == ConnectionExpirationReason.None)
+      {
+        ExpirationError = error;
+        ExpirationReason = reason;
+      }
+      return true;
+    }
+
+    private bool KeepAlive()
+    {
+      // A connection can recover after a failed check, and then the old cause no longer applies.
+      ExpirationReason = ConnectionExpirationReason.None;
+      ExpirationError = null;
+      return false;
+    }
+
     public bool HasExpired()
     {
       // A connection in use never expires. One past ExpirationTime is disconnected and expires,
       // and one already disconnected expires. Otherwise it is pinged and kept. Any exception,
       // including one from Ping, counts as expired.
+      // The variable holds the reason to record if the current step throws.
+      ConnectionExpirationReason reason = ConnectionExpirationReason.CheckFailed;
       try
       {
         if ((this.Connection as CacheableConnection).InUse)
-          return false;
+          return KeepAlive();
 
         if (DateTime.Now > Connection.ExpirationTime)
         {
+          reason = ConnectionExpirationReason.LifetimeElapsed;
           Connection.Disconnect();
-          return true;
+          return Expire(reason, null);
         }
 
         if (!Connection.Connected)
-          return true;
+          return Expire(ConnectionExpirationReason.Disconnected, null);
 
+        reason = ConnectionExpirationReason.PingFailed;
         Connection.Ping();
-        return false;
+        return KeepAlive();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        return true;
+        return Expire(reason, ex);
       }
     }
 
